The escorted friend keeps walking its route no matter what is around it. A zombie a few metres ahead does not stop it. It walks straight at or past the zombie while shooting it sideways, and it only stops at waypoints. When it does stand, at a waypoint or as the routeless sniper, it never turns toward what it is shooting.

Level scripts need a way to make a friend stop and fight when a zombie comes within a chosen distance, then carry on once the threat is gone. Standing friends should turn smoothly to face their target. Friends that are not configured this way should walk exactly as they do now.

Today `Update` does two independent things. Every `fireRate` seconds it calls `ShootNearest`, which scans `lvlCntrl.enemiesList` for the active enemy with the smallest squared distance below `rangeSq` and raycasts at it. Separately, unless `waitUntil` is still in the future or the route is used up, it moves `walker` toward `route[wpIndex]`, snapping its rotation to face the waypoint. Nothing connects the two halves. The walk never learns that a zombie is close, and the rotation only ever follows the waypoint direction.

The shot is aimed with a raycast from the eye, so facing does not matter for hitting. It matters for how the friend behaves. Take a friend at the origin with its next waypoint at (10,0,0) and a zombie standing at (6,0,0). The zombie's squared distance is 36, well under the default `rangeSq` of 400, so it is being shot. The friend still walks at `speed` straight toward it and through its position. For the sniper friend that a scene sets up with an empty `route`, `wpIndex >= route.Length` is always true, so it never moves. A zombie approaching from (0,0,15) is shot at, squared distance 225, while the sniper keeps looking wherever it was placed.

To act on the threat, the walk needs to know the nearest target every frame, not only on firing ticks. So I split `ShootNearest` into two methods. `FindNearest(out float distSq)` does the same scan and returns both the enemy and its squared distance, with `rangeSq` as the starting bound just as `best` was. `ShootAt(target)` keeps the eye, direction, raycast, layer 14 check and `DecreaseHealth` call exactly as they are, including `shooter`. `Update` calls `FindNearest` once at the top of the frame. The firing tick keeps its current rhythm: `nextShot` still advances every `fireRate` whether or not a target exists, and `ShootAt` runs only when one does. A shot happens on the same frames as today, at the same enemy, because the scan happens earlier in the same frame. I considered letting the friend fire the moment a target appears, but that would change shot timing for every existing friend, and nobody asked for that.

Holding is controlled by a new public `holdRangeSq`, squared like `rangeSq` to match the file's convention. There is also a `SetHoldRange(float range)` helper that squares a plain distance, in the style of `SetWaitTime`, for level scripts that reach the friend through its parent. The default is 0. Since the check is `targetDistSq < holdRangeSq`, a squared distance is never below 0, so an unconfigured friend never holds. Scenes and tests that set only `route`, `shooter`, `rangeSq`, `damage` or `fireRate` keep their walking behaviour. A default that switched holding on everywhere would quietly slow every escort, so I leave it opt-in.

The hold joins the existing early return. When holding, waiting, or out of route, the friend does not walk. In that case, if there is a target, `FaceTarget` turns `walker` toward it on the flat plane with `Quaternion.RotateTowards`, limited by a new `turnSpeed` in degrees per second. The default is 360, so a half turn takes half a second. I turn `walker` rather than `transform` because `walker` is what the route moves and rotates; the friend's own transform would spin inside its parent. The turn is gradual instead of a `LookRotation` snap so the friend does not flick between zombies when the nearest one changes. Once the friend walks again, the existing snap toward the waypoint takes over, as it does today.

With the new lines and `SetHoldRange(10)`, the first example gives `holdRangeSq` 100. The zombie at squared distance 36 makes `holding` true, so the friend stays at the origin, turns toward +x and keeps firing every `fireRate`. When the zombie dies or is deactivated, `FindNearest` skips it and the walk resumes on the next frame. With the default of 0 the same friend walks on exactly as before. The sniper in the second example now turns toward +z at 360 degrees a second while it shoots. This happens whatever its hold range is, because it never walks anyway.

There are a few edge cases. `FindNearest` only returns enemies inside `rangeSq`, so a hold range larger than the firing range is effectively capped at it. That is sensible, because a friend should not stop for a zombie it cannot shoot. A zombie standing exactly above the walker gives a flat vector of near-zero length, and `LookRotation` of zero is meaningless, so `FaceTarget` returns early below a tiny squared length. A hold does not pause `waitUntil`, so a wait can run out while the friend fights, and it then moves on as soon as the area clears. `InterruptWait` still clears the wait, but the hold remains until no zombie is inside the range, which is what "fight before moving" means. The infinite 999 wait behaves the same as before, and the friend now also turns toward targets while parked there.

The per-frame scan is new cost. Before, the enemy list was walked once per `fireRate`; now it is walked every frame. The list is probably small, the loop is cheap squared-distance arithmetic, and the firing tick reuses the result instead of scanning a second time. I think it is acceptable and would rather not add a separate timer for it.

The header comment describes the friend's behaviour, so it has to mention the stop-and-fight and the turning. The new fields get comments in the same terse style as `shooter` and `route`.

A test should pin down several things. With `holdRangeSq` left at 0, a friend with a zombie at squared distance 36 still reaches its waypoint and sets `currentWP`. With `SetHoldRange(10)`, the same friend does not move while the zombie is active and does reach the waypoint after the zombie is deactivated. A routeless friend with a zombie off to one side ends up facing it after enough frames. Damage per shot and `shooter` reporting should stay as they are for the existing `Friend.damage = 10` setup.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 //the escorted friend: walks its numbered route, tells the level at each waypoint, waits there and shoots the
-//nearest zombie in range; with no route it stands and shoots (the sniper friend)
+//nearest zombie in range; a zombie inside its hold range stops the walk until it is gone; whenever it stands
+//it turns toward its target; with no route it stands and shoots (the sniper friend)
 public class AIProtector : MonoBehaviour
 {
 	public float speed = 1.5f;
@@ -13,6 +14,10 @@
 	public float reachDistance = 0.5f;
 	// The route's waypoints, each named by its number.
 	public Transform[] route;
+	// Zombies nearer than this (squared) stop the walk until they are dead or gone; 0 never stops it.
+	public float holdRangeSq = 0f;
+	// Degrees a second the friend turns toward its target while it stands.
+	public float turnSpeed = 360f;
 
 	float minWait = 2f, maxWait = 4f;
 	int wpIndex;
@@ -34,6 +39,12 @@
 		maxWait = max;
 	}
 
+	// Zombies nearer than range stop the walk; 0 lets the friend walk on under fire.
+	public void SetHoldRange(float range)
+	{
+		holdRangeSq = range * range;
+	}
+
 	public void InterruptWait()
 	{
 		waitUntil = 0f;
@@ -41,13 +52,22 @@
 
 	void Update()
 	{
+		float targetDistSq;
+		GameObject target = FindNearest(out targetDistSq);
 		if (Time.time >= nextShot)
 		{
 			nextShot = Time.time + fireRate;
-			ShootNearest();
+			if (target != null)
+				ShootAt(target);
 		}
-		if (Time.time < waitUntil || wpIndex >= route.Length)
+		// A zombie inside the hold range stops the walk; the friend fights where it stands until it is gone.
+		bool holding = target != null && targetDistSq < holdRangeSq;
+		if (holding || Time.time < waitUntil || wpIndex >= route.Length)
+		{
+			if (target != null)
+				FaceTarget(target.transform.position);
 			return;
+		}
 
 		Transform wp = route[wpIndex];
 		Vector3 toWp = wp.position - walker.position;
@@ -65,27 +85,39 @@
 		waitUntil = minWait >= 999f ? Mathf.Infinity : Time.time + Random.Range(minWait, maxWait);
 	}
 
-	void ShootNearest()
+	GameObject FindNearest(out float distSq)
 	{
 		GameObject target = null;
-		float best = rangeSq;
+		distSq = rangeSq;
 		foreach (GameObject enemy in lvlCntrl.enemiesList)
 		{
 			if (enemy == null || !enemy.activeInHierarchy)
 				continue;
 			float d = (enemy.transform.position - transform.position).sqrMagnitude;
-			if (d < best)
+			if (d < distSq)
 			{
-				best = d;
+				distSq = d;
 				target = enemy;
 			}
 		}
-		if (target == null)
-			return;
+		return target;
+	}
+
+	void ShootAt(GameObject target)
+	{
 		Vector3 eye = transform.position + Vector3.up * 1.5f;
 		Vector3 dir = target.transform.position + Vector3.up - eye;
 		RaycastHit hit;
 		if (Physics.Raycast(eye, dir, out hit, Mathf.Sqrt(rangeSq)) && hit.collider.gameObject.layer == 14)
 			hit.transform.root.GetComponent<BPHealthZpmbie>().DecreaseHealth(damage, hit.transform, 1f, dir, shooter);
 	}
+
+	void FaceTarget(Vector3 point)
+	{
+		Vector3 toTarget = point - walker.position;
+		toTarget.y = 0f;
+		if (toTarget.sqrMagnitude < 0.0001f)
+			return;
+		walker.rotation = Quaternion.RotateTowards(walker.rotation, Quaternion.LookRotation(toTarget), turnSpeed * Time.deltaTime);
+	}
 }
